A wrench screen that stays open can show and save against outdated state. Refreshing it reloads only the main viewer, so a notes, documents or milestones list that is on screen stays old, as it does after the wrench is saved. If the control is given another connection or session, the lists, viewer and save keep the first one while the dialogs get the new one. A refresh or save should bring the visible tab up to date, and everything should follow the current connection and session. Without a connection, tabs and ribbon buttons should do nothing.

The trouble sits in ConfigureData. It creates _CylindersDataLib only when the field is null, and it hands Connection and SessionID to each child only when that child's Connection is null. Both tests ask whether something was ever set, not whether it still matches. Once the first pass has run, every later pass skips all of that and merely calls ChangeWrenchName on the viewer. The comments there admit that later changes to either value do not reach the library.

A concrete case shows the effect. Say the control is set up with connection A and session 41, and the host then assigns connection B and session 42 and calls OpenRefreshData. Today the viewer's Connection is A, which is not null, so it stays on A and 41, as do the three lists, and the library was built for A and 41 as well. The refresh quietly rereads the old source.

The update path makes that worse, because it mixes the two. It looks the wrench up through _CylindersDataLib, which is still on A and 41, but constructs AddEditTorqueWrenchDlg with the control's own Connection and SessionID, which are B and 42. The user edits in a dialog on one connection and the save goes through the other. ManageDocuments has the same split: its dialog gets the current values, while the documents list behind it keeps the first ones.

The second half of the problem needs no change of connection at all. OpenRefreshData only reruns ConfigureData, and that loads the viewer alone. With wrench TW-7 open on the Notes page, a refresh rereads the main viewer, which is hidden at that moment, and leaves the notes on screen untouched. Only ChangeWrenchName carries the extra three tests that reload the selected list, so a host that wants a plain refresh has to pass the same name again to get one.

Saving has the same gap. After an OK result the code calls OpenRefreshData on the viewer and stops. The update button sits on the ribbon, so it can be pressed from any page, and a save probably affects the milestones of a wrench too. If the Milestones page is selected, its list stays as it was until the user leaves the page and returns.

I want one answer to whether the control is wired to what it currently holds. A private IsConfigured property gives it: the library exists, and the viewer's Connection and SessionID equal the control's own. All four children are always assigned together with the library, so the viewer can stand for the set. That avoids extra fields that would have to be kept in step with the real state.

ConfigureData then rebuilds the library and reassigns all four children whenever IsConfigured is false, and leaves them alone otherwise. In the example, the viewer holds A and 41 against B and 42, the test fails, and the library, the viewer and the lists all move to B and 42 before anything loads. A second refresh finds everything equal and only reloads. A change of session alone, 41 to 42 on the same connection, is caught too, which a null test could never do.

I considered simply assigning the values to every child on every call. It is shorter, but it would also mean a new library on each refresh, and I would be relying on the children's setters being harmless to repeat. Comparing first keeps the ordinary refresh as light as it is now. Swapping the library does drop the old instance without further ceremony; it still has to be checked that CylindersDataLibrary holds nothing that needs releasing.

For the lists I move the three page tests into a LoadTabPage method, since ChangeWrenchName and the page-changed handler each carry a copy. ConfigureData calls it for the selected page right after loading the viewer, so OpenRefreshData covers whatever is on screen. ChangeWrenchName can then set the field and refresh, and must not load the list itself any more, or the visible one would load twice. The main page has no test in LoadTabPage, so with that page selected nothing beyond the viewer is loaded.

The page-changed handler also needs the wiring check, because a user may switch tabs after the host has assigned new values but before it refreshes. If IsConfigured is false the handler runs ConfigureData, which loads the viewer and the page now selected; otherwise it loads only e.Page. Reloading the viewer in the first case is deliberate: it would otherwise keep showing data from the old connection while holding the new one, and returning to the Main page does not load it.

The two ribbon actions go through EnsureConfigured, which configures when needed and reports whether there is a connection. The update path returns early when there is none, where today a control without a library would fail on the lookup. The documents path joins that check to its blank-name test, so its dialog no longer opens without a connection. After a save, LoadTabPage follows the viewer refresh, and it runs for a failed save as well, in line with the existing aim of showing what is stored.

A null connection deserves a closer look. ConfigureData already returns at once in that case, yet ChangeWrenchName currently goes on to call the selected list regardless. Under the new flow the name is stored and nothing loads. When a connection arrives, the next refresh, tab switch or button press wires everything and loads that stored name. One narrow case remains: if the connection is cleared, the name changed and the very same connection put back, a tab switch alone will not reload the viewer, but a refresh will.

Existing callers keep what they have. TorqueWrenchManager builds the control with a connection, a session, a wrench name and the read-only flag, and that constructor's signature stays put, as do OpenRefreshData and ChangeWrenchName. On the first pass the library is null, so the wiring happens as before and the viewer loads once. What a host will notice is that a refresh now also rereads the visible list. It still has to be checked that the notes list keeps no half-typed entry that a reload would discard.

Tests should pin the transitions rather than the first load. Set up with A and 41, switch to B and 42, refresh, and expect the viewer and all three lists to report B and 42. Repeat with only the session changed. With Notes selected, a refresh should load the notes list once, and a name change should also load it once and not twice. A save from the Milestones page should reload that list. Finally, with no connection, selecting a page or pressing either button should load nothing and open no dialog.

@@ -1,11 +1,12 @@
 /*
  * Shows one torque wrench, chosen by name, across four tabs: a main viewer plus notes, documents
  * and milestones lists. The full constructor stores the connection, session, read-only flag and
- * name, then ConfigureData creates the data library and gives the connection and session to each
- * child that has none, loading only the main viewer. A tab list loads for the current name when
- * its page is selected, or when ChangeWrenchName runs while it is the selected page. Two ribbon
- * buttons open an edit dialog that saves the wrench through the data library, and a documents
- * dialog after which the documents tab is shown.
+ * name, then ConfigureData creates the data library and gives the connection and session to every
+ * child, doing so again whenever either has changed, and loads the main viewer and the selected
+ * tab. A tab list loads for the current name when its page is selected, or when a refresh, a name
+ * change or a save happens while it is the selected page. Two ribbon buttons open an edit dialog
+ * that saves the wrench through the data library, and a documents dialog after which the documents
+ * tab is shown. Without a connection nothing is loaded and the buttons do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     public class TorqueWrenchMain : BaseDataRibbonControl
     {
         /// <summary>
-        /// Created on the first ConfigureData call that has a connection, then reused; a null
-        /// connection leaves it null and UpdateTorqueWrench would then fail.
+        /// Created on the first ConfigureData call that has a connection and reused until the
+        /// connection or session changes, when ConfigureData replaces it. Call EnsureConfigured
+        /// before using it.
         /// </summary>
         private CylindersDataLibrary _CylindersDataLib;
         /// <summary>
@@ -87,40 +89,61 @@
             // Without a connection nothing is wired; a later call once a connection exists will
             // finish the setup.
             if (Connection == null) return;
-            // The library keeps the Connection and SessionID from the call that created it, so
-            // later changes to either do not reach it.
-            if (_CylindersDataLib == null) _CylindersDataLib = new CylindersDataLibrary(Connection, SessionID);
-
-            // Each child is only given the connection and session once, so refreshes keep whatever
-            // they already hold.
-            if (torqueWrenchViewer1.Connection == null)
+            // The library keeps the Connection and SessionID it was created with, so a change to
+            // either needs a new library as well as new values on every child.
+            if (!IsConfigured)
             {
+                _CylindersDataLib = new CylindersDataLibrary(Connection, SessionID);
+
                 torqueWrenchViewer1.Connection = Connection;
                 torqueWrenchViewer1.SessionID = SessionID;
-            }
-            if (trqWrenchesMilestonesList1.Connection == null)
-            {
                 trqWrenchesMilestonesList1.Connection = Connection;
                 trqWrenchesMilestonesList1.SessionID = SessionID;
-            }
-            if (trqWrenchesNotesList1.Connection == null)
-            {
                 trqWrenchesNotesList1.Connection = Connection;
                 trqWrenchesNotesList1.SessionID = SessionID;
-            }
-            if (trqWrenchesDocumentsList1.Connection == null)
-            {
                 trqWrenchesDocumentsList1.Connection = Connection;
                 trqWrenchesDocumentsList1.SessionID = SessionID;
             }
-            // Only the main viewer is loaded here; the notes, documents and milestones tabs load
-            // when they are selected.
+
+            // The main viewer and the list on screen are loaded here; the other lists load when
+            // their page is selected.
             torqueWrenchViewer1.ChangeWrenchName(WrenchName);
-        }
-
-        /// <summary>
-        /// Reruns ConfigureData, which reloads only the main viewer for the current name; the tab
-        /// lists are not refreshed here.
+            LoadTabPage(xtcMain.SelectedTabPage);
+        }
+
+        /// <summary>
+        /// True while the data library and the children hold the current connection and session.
+        /// The viewer stands for all children, since ConfigureData assigns them together.
+        /// </summary>
+        private bool IsConfigured =>
+            _CylindersDataLib != null
+            && torqueWrenchViewer1.Connection == Connection
+            && torqueWrenchViewer1.SessionID == SessionID;
+
+        /// <summary>
+        /// Applies a connection or session that was set since the last load. Returns false when
+        /// there is no connection to work with.
+        /// </summary>
+        private bool EnsureConfigured()
+        {
+            if (!IsConfigured) ConfigureData();
+            return Connection != null;
+        }
+
+        /// <summary>
+        /// Loads the list on the given page for the current name. The main page has no branch
+        /// because ConfigureData loads the viewer itself.
+        /// </summary>
+        private void LoadTabPage(XtraTabPage aPage)
+        {
+            if (aPage == xtpMilestones) trqWrenchesMilestonesList1.ChangeWrenchName(WrenchName);
+            if (aPage == xtpNotes) trqWrenchesNotesList1.ChangeWrenchName(WrenchName);
+            if (aPage == xtpDocuments) trqWrenchesDocumentsList1.ChangeWrenchName(WrenchName);
+        }
+
+        /// <summary>
+        /// Reruns ConfigureData, which reloads the main viewer and the selected tab for the current
+        /// name, connection and session.
         /// </summary>
         public void OpenRefreshData()
         {
@@ -134,12 +157,9 @@
         public void ChangeWrenchName(string aWrenchName)
         {
             _WrenchName = aWrenchName;
-            // Changing the name reloads the main viewer and the selected tab; the other tabs pick
-            // up the new name on their next selection.
+            // The refresh reloads the main viewer and the selected tab; the other tabs pick up the
+            // new name on their next selection.
             OpenRefreshData();
-            if (xtcMain.SelectedTabPage == xtpMilestones) trqWrenchesMilestonesList1.ChangeWrenchName(WrenchName);
-            if (xtcMain.SelectedTabPage == xtpNotes) trqWrenchesNotesList1.ChangeWrenchName(WrenchName);
-            if (xtcMain.SelectedTabPage == xtpDocuments) trqWrenchesDocumentsList1.ChangeWrenchName(WrenchName);
         }
 
         /// <summary>
@@ -149,6 +169,9 @@
         /// </summary>
         private void UpdateTorqueWrench()
         {
+            // The lookup and save must use the same connection and session as the dialog.
+            if (!EnsureConfigured()) return;
+
             TorqueWrench selectedTorqueWrench = _CylindersDataLib.GetTorqueWrench(WrenchName);
 
             if (selectedTorqueWrench != null)
@@ -170,6 +193,9 @@
                         }
 
                         torqueWrenchViewer1.OpenRefreshData();
+                        // The button can be used from any page, so the list on screen is reloaded
+                        // along with the viewer.
+                        LoadTabPage(xtcMain.SelectedTabPage);
                     }
                 }
             }
@@ -181,7 +207,8 @@
         /// </summary>
         private void ManageDocuments()
         {
-            if (!String.IsNullOrWhiteSpace(WrenchName))
+            // The documents list must be on the same connection and session as the dialog.
+            if (!String.IsNullOrWhiteSpace(WrenchName) && EnsureConfigured())
             {
                 using (TrqWrenchDocumentsDlg dlg = new TrqWrenchDocumentsDlg(Connection, SessionID, WrenchName))
                 {
@@ -215,16 +242,16 @@
         }
 
         /// <summary>
-        /// Also raised when code sets SelectedTabPage, as ManageDocuments does. The main page has
-        /// no branch because ConfigureData already loads the viewer.
+        /// Also raised when code sets SelectedTabPage, as ManageDocuments does.
         /// </summary>
         private void xtcMain_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
             // Pages are reloaded for the current wrench each time they are shown, so they never
-            // lag behind a name change.
-            if (e.Page == xtpMilestones) trqWrenchesMilestonesList1.ChangeWrenchName(WrenchName);
-            if (e.Page == xtpNotes) trqWrenchesNotesList1.ChangeWrenchName(WrenchName);
-            if (e.Page == xtpDocuments) trqWrenchesDocumentsList1.ChangeWrenchName(WrenchName);
+            // lag behind a name change. When the connection or session has changed, ConfigureData
+            // applies it and loads the viewer and the selected page; without a connection it does
+            // nothing.
+            if (!IsConfigured) ConfigureData();
+            else LoadTabPage(e.Page);
         }
         #endregion
 
